When a write to a namespace entry fails validation, the exceptions say only that a change-time or incarnation is required, or that a radical kind was unexpected. They do not say which change was being written, what it carried, or why no value could be filled in. The debug dump of an entry also hides which lineage each version belongs to, who wrote it and which version is current. I want the error texts to carry that context, with their codes kept. I want a detailed dump that is opt-in, and a debug-build trace of how each write was handled.

This class keeps one name's history. Every version sits in a SortedList keyed by change-time in descending order, and versions that share an incarnation point at the same child namespace. Add checks the incoming change with ValidateWriteContext, which fills in author, change-time and incarnation from the surrounding write context. It then decides whether the change is new, history, a replacing delete or a duplicate. It reports that disposition through write.UpdateOutput and returns the namespace. The Namespace class calls Add when it creates or resolves a name and reads ranges through GetItemsInRange. When something goes wrong here, the symptom shows up far from its cause.

The first weakness is in the three validation exceptions. E2743-10 names the offending kind and nothing else. E2743-11 says "DORLERIA change-time is required." It does not say that the radical had no change-time and that the output change set had none either. It also does not say whether ForceChangeSetChangeTime was in effect, which decides where the value should have come from. E2743-12 says "DORLERIA incarnation required." It does not say what the radical held or what the current item of the entry was, and that item decides whether an incarnation gets inherited. A caller who hits any of these has to reproduce the write under a debugger to learn what went in.

I want one compact description of a radical that every message can append: its kind, change-time, incarnation and author, with "(none)" wherever a value is missing. A small private helper keeps that consistent, and a second helper formats a nullable DateTime with the Encode extension the file already uses. Each message keeps its code and its original sentence word for word. The context follows in parentheses. Anything that keys on the E2743 prefix or on the start of the text still matches, and only the tail is new. For E2743-11 the tail also states the ForceChangeSetChangeTime flag. For E2743-12 it also states the kind of the current item, because the incarnation rule turns on exactly that.

Take a radical of kind add that arrives with no change-time, while the output change set also has none. Today the message reads "E2743-11: DORLERIA change-time is required." Afterwards it reads the same sentence followed by "(kind=add, change-time=(none), incarnation=(none), author=…, force-change-set-change-time=False)". The author shown will be whatever ValidateAuthor filled in, because that step runs first. Now suppose the entry's newest item is a delete and the incoming radical has no change-time at incarnation time. That cannot happen once ValidateChangeTime has passed, so E2743-12 should stay unreachable in practice. The richer text costs nothing there and still helps if that ordering ever changes.

The second weakness is ToDebugString. Its version rows show the key, the namespace and the kind. They never show which incarnation a version belongs to, even though that is the whole point of the incarnation dictionary. The incarnation rows, in turn, do not say how many versions hang off each lineage. The dump also never says which version GetCurrent would return. Because the list is descending, that is the first row, but the dump does not make this visible, and it is easy to misread when the output is nested.

I do not want to change the default dump. Namespace probably forwards its own options into these calls, and existing output may be compared in tests or read by people who are used to it. So I add a third bit, 0x4, for detail, and mend the comment that describes the bits. With 0x4 set, the entry first prints a summary line with the incarnation and version counts. Each incarnation row then adds "versions=n", where n is the number of stored items whose Namespace is that same instance by reference. Each version row adds its incarnation, its author and a " <current>" marker when the item is the one GetCurrent returns with no bound. Without 0x4, every branch produces exactly the text it produces today. Options 0, 1, 2 and 3 therefore behave as before.

For an entry with one incarnation keyed at time T1, and two versions, an add at T1 and a modify at T2 later than T1, option 2 still prints the two version rows, T2 first. Option 6 prints "entry: 1 incarnation(s), 2 version(s)" first. It then prints the T2 row with "incarnation=" and the encoded T1, its author and " <current>", then the T1 row without the marker. Option 5 prints the summary and the single incarnation row ending in "versions=2".

The third gap is that Add reaches its decision silently. The branch between added and history depends on whether the new item became the newest. The delete-replaces-non-delete rule and the silent ignore of a repeated timestamp are both easy to trip over. The ignore case even swaps r for the stored radical before reporting. Nothing the file already depends on does logging, and I do not want to bring in a logging library for one class. System.Diagnostics.Debug.WriteLine comes with the standard library and is compiled out of release builds, so it adds no cost or output in production. It does give a running account under a debugger or test runner.

I trace four things. The first is each Add outcome, with disposition, timestamp, incarnation, the reported radical and the resulting version count. The second is the replacement of a non-delete by a delete, naming the kind that was dropped. The third is the ignoring of a duplicate timestamp, naming both the incoming and the stored kind. This matters because after that branch r no longer shows what the caller sent. The fourth is the creation of a new incarnation in GetIncarnation.

ValidateIncarnation also gets a trace of which rule picked the incarnation: the first change for the name, a new lineage after a delete, or continuation of the current lineage. To report that, I hold the result of GetCurrent in a local and use it in the same switch. The rule and its result stay identical, and the switch still sends a null current to the change-time arm. The E2743-12 text calls GetCurrent again rather than reusing that local, because the local lives only inside the if block.

I considered folding all of this into one diagnostic string stored on the entry, or raising an event. Either would add state or API surface that other files would have to know about, and neither helps a caller who only sees an exception. Richer messages cover the failure path. Debug traces cover the success path, and the opt-in dump bit covers offline inspection. All three stay inside this class.

The edge cases are mostly about nulls. Author may be null before ValidateAuthor and is printed as "(none)". The nullable change-time and incarnation go through the formatting helper, so they never dereference an empty value. The debug dump calls GetCurrent only when detail is requested, so the default path does no extra work. Counting versions per incarnation scans every stored version once for each incarnation. That is fine for a debug dump.

A test should pin down three things. The E2743-11 and E2743-12 texts still start with their old sentences and now contain the kind, "change-time=(none)" and the force flag. ToDebugString with options 0 through 3 produces output identical to today. With 0x4 set, exactly one version row carries " <current>", and that row is the newest key.

@@ -4,6 +4,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -31,11 +32,18 @@
 	internal string ToDebugString(int depth, int options) 
 	{ /*kvp Key:DateTime, Value:Namespace|NamespaceItem*/
 		// Bit 0x1 prints incarnations, bit 0x2 prints versions; with neither set, versions are
-		// printed.
+		// printed. Bit 0x4 adds detail: a summary line, the number of versions sharing each
+		// incarnation, and the incarnation, author and current marker of each version.
 		bool printincarnations = (0x1 & options) != 0;
 		bool printversions = (0x2 & options) != 0;
+		bool printdetail = (0x4 & options) != 0;
 		string N = new String(' ',depth++);
 		StringBuilder sb = new StringBuilder();
+		NamespaceItem? current = printdetail ? GetCurrent() : null;
+		if (printdetail)
+		{
+			sb.AppendLine($"{N}entry: {_incarnations.Count} incarnation(s), {_changes.Count} version(s)");
+		}
 		if (printincarnations) 
 		{
 			sb.AppendLine($"{N}incarnations");
@@ -43,7 +51,13 @@
 				var ns1 = kvp.Value;
 				string kstr = $"{N}{kvp.Key.Encode()}";
 				sb.Append(kstr.PadRight(40));
-				sb.AppendLine(ns1.ToString());
+				if (printdetail)
+				{
+					int shared = _changes.Count(kv => ReferenceEquals(kv.Value.Namespace, ns1));
+					sb.Append(ns1.ToString().PadRight(24));
+					sb.AppendLine($"versions={shared}");
+				}
+				else sb.AppendLine(ns1.ToString());
 			}
 		}
 		if (printversions || !printincarnations) 
@@ -56,6 +70,12 @@
 				sb.Append(kstr.PadRight(40));
 				sb.Append(ns2.ToString().PadRight(24));
 				sb.Append(vitem.R.Kind.ToString().PadRight(12));
+				if (printdetail)
+				{
+					sb.Append($" incarnation={FormatTime(vitem.R.Incarnation)}");
+					sb.Append($" author={vitem.R.Author?.ToString() ?? "(none)"}");
+					if (ReferenceEquals(vitem, current)) sb.Append(" <current>");
+				}
 				sb.AppendLine();
 				if (!ns2.IsEmpty)
 				{
@@ -94,6 +114,7 @@
 		}
 		else if (c.Kind == Template.delete && item.R.Kind != Template.delete)
 		{
+			Debug.WriteLine($"NamespaceEntry.Add: delete replaces {item.R.Kind} at {timestamp.Encode()}");
 			// remove the previous item.
 			_changes.Remove(timestamp);
 			item = AddChange(timestamp,GetIncarnation(incarnation),r);
@@ -101,6 +122,7 @@
 		}
 		else {
 			disposition = ChangeDisposition.unmodified;
+			Debug.WriteLine($"NamespaceEntry.Add: ignoring {c.Kind} at {timestamp.Encode()}, timeline already holds {item.R.Kind}");
 			// The stored radical is reported back so the caller sees what the timeline actually
 			// holds.
 			r = item.R;
@@ -108,6 +130,7 @@
 
 		// add to the result...
 		write.UpdateOutput(r, disposition);
+		Debug.WriteLine($"NamespaceEntry.Add: {disposition} at {timestamp.Encode()} in incarnation {incarnation.Encode()} ({DescribeRadical(r)}); {_changes.Count} version(s)");
 
 		// done!
 		return item.Namespace;
@@ -152,7 +175,7 @@
 		// some validation here...
 		if (r.Kind == Template.any)
 		{
-			throw new ArgumentException("E2743-10: DORLERIA radical kind " + r.Kind + " was unexpected.");
+			throw new ArgumentException("E2743-10: DORLERIA radical kind " + r.Kind + " was unexpected. (" + DescribeRadical(r) + ")");
 		}
 
 		// author -- this is about eventual responsibility for the action.
@@ -179,7 +202,7 @@
 	private ChangeRadical ValidateChangeTime(WriteContext write, ChangeRadical r)
 	{
 		if (r.ChangeTime == null || write.Options.ForceChangeSetChangeTime) r = r.WithChangeTime(write.OutputChangeSet.ChangeTime);
-		if (r.ChangeTime == null) throw new ArgumentException("E2743-11: DORLERIA change-time is required.");
+		if (r.ChangeTime == null) throw new ArgumentException("E2743-11: DORLERIA change-time is required. (" + DescribeRadical(r) + ", force-change-set-change-time=" + write.Options.ForceChangeSetChangeTime + ")");
 		return r;
 	}
 
@@ -190,13 +213,16 @@
 		{
 			// A new change continues the current lineage unless that lineage ended in a delete;
 			// then it starts a new one keyed by its own change time.
-			DateTime? incarnation = GetCurrent() switch {
+			NamespaceItem? current = GetCurrent();
+			DateTime? incarnation = current switch {
 				NamespaceItem x when x.R.Kind != Template.delete => x.R.Incarnation,
 				_ => r.ChangeTime,
 			};
+			string source = current == null ? "first change" : current.R.Kind == Template.delete ? "new lineage after delete" : "continues current lineage";
+			Debug.WriteLine($"NamespaceEntry.ValidateIncarnation: {source}, incarnation {FormatTime(incarnation)}");
 			r = r.WithIncarnation(incarnation);
 		}
-		if (r.Incarnation == null) throw new ArgumentException("E2743-12: DORLERIA incarnation required.");
+		if (r.Incarnation == null) throw new ArgumentException("E2743-12: DORLERIA incarnation required. (" + DescribeRadical(r) + ", current=" + (GetCurrent()?.R.Kind.ToString() ?? "(none)") + ")");
 		return r;
 	}
 
@@ -208,8 +234,21 @@
 			// Versions sharing an incarnation share one child namespace, so contents carry over
 			// across versions.
 			_incarnations.Add(j,incarnation = new ChildNamespace(this));
+			Debug.WriteLine($"NamespaceEntry.GetIncarnation: new incarnation {j.Encode()}, {_incarnations.Count} incarnation(s)");
 		}
 		return incarnation;
+	}
+
+	// a compact description of a radical for error messages and traces.
+	private static string DescribeRadical(ChangeRadical r)
+	{
+		return $"kind={r.Kind}, change-time={FormatTime(r.ChangeTime)}, incarnation={FormatTime(r.Incarnation)}, author={r.Author?.ToString() ?? "(none)"}";
+	}
+
+	// encode an optional timestamp, showing a missing one explicitly.
+	private static string FormatTime(DateTime? t)
+	{
+		return t == null ? "(none)" : $"{t.Value.Encode()}";
 	}
 
 	private NamespaceItem AddChange(DateTime t, Namespace destination, ChangeRadical r)
